Loading a feature file with stray ampersands goes through a temporary copy with a placeholder word, and that workaround leaks in several ways. A literal "AMPERSAND" in a description comes back as "&". An ampersand in the content type attribute comes back as the placeholder. The copy is left in the shared temp folder and can collide with another feature of the same file name. A failed load can also leave the feature file open. Loading should accept bare ampersands, return exactly the text the file holds in every field, and touch nothing on disk but the file it reads.

Today Deserialize opens the feature file with a StreamReader and creates a StreamWriter on a second file. That file sits in the system temp folder, under the name URI.GetFileName returns for the feature path. It copies the feature file line by line. On each line a regex turns every "&" that does not begin amp, lt, gt, quot, apos or a numeric character reference into the word "AMPERSAND". It then closes both streams, parses the temp copy with XmlSerializer, and runs nine try/catch blocks. Each block replaces "AMPERSAND" with "&" in one string field and catches the NullReferenceException when that field is missing.

The placeholder is the root of most of the trouble. It is an ordinary word, so the restore step cannot tell a placeholder from text the author wrote. A Description of "Replace AMPERSAND tokens" comes back as "Replace & tokens". The restore list also covers only some fields. strName, the seven element fields and ctType.strLocation are patched, but ctType.strContentType, the type attribute, is not. A file with type="text&rss" therefore loads with strContentType equal to "textAMPERSANDrss". Every new field added to Feature would need its own restore line, and forgetting one fails silently.

The temp copy has problems of its own. Its name is probably just the file name of the feature, so two feature files with the same name in different folders write to the same temp path. Nothing deletes the copy afterwards, so a copy of every loaded feature is left in the temp folder. If the temp folder cannot be written, no feature loads at all, even though the feature file itself is fine.

The streams are closed by explicit Close calls, not inside using blocks. If creating the writer throws, or a ReadLine fails part way, the reader on the feature file is never closed until finalisation. The dashboard calls Deserialize inside try blocks when it walks its feature list, so a failure there is caught and the program carries on. A lingering handle that keeps the feature file locked matters because the maintenance and installer code probably rewrites or removes those files.

There is a better escape than a made-up word: the XML entity for an ampersand. If every bare "&" becomes "&amp;", the document is well formed and the parser itself decodes the entity back to "&". That happens in element text and in attributes alike, so strName, strContentType, strLocation and every other field get the right character with no patching afterwards. A literal "AMPERSAND" in the file is plain text and stays as it is. The lookahead that decides what counts as bare already exists and is correct. An "&amp;" or "&#38;" that is already escaped is left alone, as today, so nothing gets double escaped.

Once the escape is something the parser understands, the temp file serves no purpose. The escaped text can be built in memory and parsed through a StringReader. XmlSerializer.Deserialize accepts any TextReader, so the parse call only changes its source. Feature files are small descriptors, so holding one in a string costs nothing worth weighing.

I considered keeping the temp file and only adding cleanup and a unique name, for example with GetTempFileName and a delete in a finally block. That fixes the leak and the collision, but it keeps the placeholder, and with it the wrong "AMPERSAND" text and the unpatched attribute. It also keeps a needless dependency on a writable temp folder. Another option is to give XmlReaderSettings a more lenient parser, but XmlReader has no mode that accepts a bare "&", so some rewrite of the text is needed whatever happens. The entity is the one rewrite that needs no undoing.

I keep the line-by-line reading rather than switching to ReadToEnd. The current code writes each line with WriteLine and parses what it wrote. Appending each escaped line with StringBuilder.AppendLine produces the same line breaks, so the parser sees the same document as before apart from the escape itself. An entity cannot span a line break, so a per-line regex misses nothing.

The reading moves into a small private helper that returns the escaped text and owns its StreamReader in a using block. That way the feature file is released on every path, including a read error. The regex becomes a static readonly Regex field instead of a pattern string passed to the static Regex.Replace on every line. The pattern stays character for character the same; only the replacement changes from "AMPERSAND" to "&amp;". The file then needs System.Text for StringBuilder and System.Text.RegularExpressions for Regex, and the fully qualified call goes away.

Deserialize itself shrinks to three steps: read the escaped text, create the serializer, and parse from a StringReader into thisFeature. The ref semantics stay as they are, and the caller's variable is still replaced by a new Feature. The nine restore blocks go away because there is nothing left to restore. That also removes their NullReferenceException catches, which only existed to skip missing fields.

Two examples. A Description of "Tom & Jerry" becomes "Tom AMPERSAND Jerry" in the copy today and is patched back to "Tom & Jerry". With the new approach it becomes "Tom &amp; Jerry" in memory, and the parser yields "Tom & Jerry" directly, so the result is the same. A ContentType element with type="text&rss" and the text "feeds/a&b.xml" gives strContentType "textAMPERSANDrss" and strLocation "feeds/a&b.xml" today. It will give "text&rss" and "feeds/a&b.xml".

Some cases stay the same. A missing element still leaves its string field null, as the parser never sets it. A missing ContentType element still leaves the ctType instance that Feature creates in its field initializer, because the Feature documentation says so and the parser does not replace it. Files written by Serialize never contain bare ampersands, because XmlSerializer escapes them on output, so round trips through Serialize and Deserialize give the same values as before. A file that is broken in some other way still throws from Deserialize, now without leaving a handle or a temp copy behind. Malformed references such as "&ampx;" fail the lookahead because the semicolon does not follow "amp", so they are escaped, as before.

Callers will notice three things. Text that really contains the word "AMPERSAND" is no longer changed. The type attribute now carries real ampersands. Nothing is written to the temp folder. The file header comment and the Deserialize summary describe the temp copy and the marker, so both need rewriting to describe the in-memory escape. The loop comment with the "Tom AMPERSAND Jerry" example moves into the helper with the new result. The using of QuaviLor.Core stays even though URI is no longer called here.

Tests should pin down a Description holding "AMPERSAND" that comes back unchanged, and a type attribute with a bare "&" that comes back as "&". A mix of "&amp;", "&#38;" and bare "&" on one line should all end up as "&" in the field. It would also help to check that the feature file can be deleted right after a failed load of a malformed file. The existing sample files with bare ampersands in the installer tests should keep loading with the same values.

@@ -2,11 +2,14 @@
  * Maps a dashboard feature description to and from an XML file with XmlSerializer. Feature is the
  * root element, with its name as an attribute and the rest as child elements, and ContentType
  * nested as a type attribute around a text location. Saving writes the object straight to the
- * file. Loading first rewrites the file into a temp copy with bare ampersands replaced by a
- * marker, parses that copy, then puts the ampersands back into the text fields.
+ * file. Loading reads the file into memory with every bare ampersand escaped as an entity and
+ * parses that text, so the parser itself turns the escapes back into ampersands in every field
+ * and attribute. The feature file is only read, and nothing is written to disk.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -68,6 +71,13 @@
 	public sealed class FeatureSerializer
 	{
 		/// <summary>
+		/// Matches an "&" that starts none of the five predefined entities or a decimal or
+		/// hexadecimal character reference, i.e. an ampersand the XML parser would reject.
+		/// </summary>
+		private static readonly Regex regexBareAmpersand =
+			new Regex("&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)");
+
+		/// <summary>
 		/// Creates or overwrites the target file; the object is only read, so the ref changes
 		/// nothing for the caller.
 		/// </summary>
@@ -83,64 +93,47 @@
 
 
         /// <summary>
-        /// Parses a rewritten copy in the temp folder: every bare "&" (one that starts no entity)
-        /// becomes "AMPERSAND", so bare ampersands in the file no longer break the XML parser. The
-        /// feature file itself is left as it is.
+        /// Reads the feature file line by line and returns its text with every bare "&" turned
+        /// into "&amp;". The reader is closed even when reading fails, so a broken file does not
+        /// stay locked.
+        /// </summary>
+        private static string ReadEscapedFeature(string strFeatureFile)
+        {
+            StringBuilder sbEscaped = new StringBuilder();
+            using (StreamReader reader = new StreamReader(strFeatureFile))
+            {
+                string strLine = reader.ReadLine();
+                while(strLine != null)
+                {
+                    // For example, "Tom & Jerry" becomes "Tom &amp; Jerry", while "&amp;" or
+                    // "&#38;" is kept because the lookahead sees a known entity. The parser
+                    // decodes both, so each of them gives "&" again.
+                    sbEscaped.AppendLine(regexBareAmpersand.Replace(strLine, "&amp;"));
+                    strLine = reader.ReadLine();
+                }
+            }
+            return sbEscaped.ToString();
+        }
+
+        /// <summary>
+        /// Parses an escaped copy of the file held in memory: every bare "&" (one that starts no
+        /// entity) becomes "&amp;", so bare ampersands in the file no longer break the XML parser
+        /// and come back as "&" in every text field and attribute, including the content type.
+        /// The feature file itself is left as it is and no temp file is written.
         /// </summary>
         public static void Deserialize(ref Feature thisFeature, string strFeatureFile)
 		{
-            StreamReader reader = new StreamReader(strFeatureFile);
-            // The copy sits in the system temp folder under the name URI.GetFileName returns for
-            // the feature path, and StreamWriter overwrites it on each call.
-            StreamWriter writer = new StreamWriter(System.IO.Path.GetTempPath() + URI.GetFileName(strFeatureFile));
-            string strLine; 
-            strLine = reader.ReadLine();
-            while(strLine != null)
-            {
-				// For example, "Tom & Jerry" becomes "Tom AMPERSAND Jerry", while "&amp;" or
-				// "&#38;" is kept because the lookahead sees a known entity, and the parser
-				// decodes it later as usual.
-				strLine = System.Text.RegularExpressions.Regex.Replace(strLine, "&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "AMPERSAND");
-                writer.WriteLine(strLine);
-                strLine = reader.ReadLine();
-            }
-            writer.Close();
-            reader.Close();
+            // The escaped text stays in memory, so no copy is written to the temp folder and
+            // two feature files with the same name cannot overwrite each other's copy.
+            string strEscaped = ReadEscapedFeature(strFeatureFile);
 
             XmlSerializer serializerXml = new XmlSerializer(typeof(Feature));
             // Reassigns the caller's variable with a new Feature, so the object passed in is
-            // replaced rather than filled.
-            using (reader = new StreamReader(System.IO.Path.GetTempPath() + URI.GetFileName(strFeatureFile)))
-                thisFeature = (Feature)serializerXml.Deserialize(reader);
-
-            // The text fields get "&" back. A missing element leaves the field null, and the catch
-            // skips it.
-            try { thisFeature.strAssemblyLocation = thisFeature.strAssemblyLocation.Replace("AMPERSAND", "&"); }
-            catch(System.NullReferenceException) {}
-
-            try { thisFeature.strPrefsLocation = thisFeature.strPrefsLocation.Replace("AMPERSAND", "&"); }
-            catch(System.NullReferenceException) {}
-
-            try { thisFeature.strPublisher = thisFeature.strPublisher.Replace("AMPERSAND", "&"); }
-            catch(System.NullReferenceException) {}
-
-            try { thisFeature.strDescription = thisFeature.strDescription.Replace("AMPERSAND", "&"); }
-            catch(System.NullReferenceException) {}
-
-            try { thisFeature.strName = thisFeature.strName.Replace("AMPERSAND", "&"); }
-            catch(System.NullReferenceException) {}
-
-            try { thisFeature.strHomepage = thisFeature.strHomepage.Replace("AMPERSAND", "&"); }
-            catch(System.NullReferenceException) {}
-
-            try { thisFeature.strClassName = thisFeature.strClassName.Replace("AMPERSAND", "&"); }
-            catch(System.NullReferenceException) {}
-
-            try { thisFeature.strPIMSXMLLocation = thisFeature.strPIMSXMLLocation.Replace("AMPERSAND", "&"); }
-            catch(System.NullReferenceException) {}
-
-            try { thisFeature.ctType.strLocation = thisFeature.ctType.strLocation.Replace("AMPERSAND", "&"); }
-            catch(System.NullReferenceException) {}
+            // replaced rather than filled. Every bare "&" was escaped as an entity, so the parser
+            // already restores it in all text fields and attributes and nothing is patched
+            // afterwards; a literal "AMPERSAND" in the file stays as it is.
+            using (StringReader stringReader = new StringReader(strEscaped))
+                thisFeature = (Feature)serializerXml.Deserialize(stringReader);
                 
         }
 
